The section properties of the digital sensor report wrapper pick their section purely by position. When the embedded layout has fewer sections than they expect, the read fails inside the report library, and nothing in this class says which property was being read, which layout was loaded or what it contains. Since the property names do not follow the layout order, tracing that by hand is slow. Please make such a read fail with an InvalidOperationException that identifies the property, the position, the layout, the expected section count and the sections actually present. Reads that succeed today must keep returning the same section.

Every section property is a bare lookup by number. Section1 returns ReportDefinition.Sections[0], GroupFooterSection5 returns ReportDefinition.Sections[13], and Section5 returns ReportDefinition.Sections[17]. None of the getters checks that the layout has a section at that position, so the only thing standing between a short layout and the caller is whatever the report library's collection does with a bad index.

That failure carries little information. The library knows the index and perhaps the size of its collection. It does not know that the index came from a property called GroupFooterSection5, nor that this wrapper expects a whole family of sections in a fixed order. I don't know the exact exception type or text the library uses, and nothing here should depend on it; whatever it is, it can't name the property or say what the layout should have been.

The cause is that the layout and the wrapper are two artefacts kept in step by hand. Someone can delete a group in the report designer, and the wrapper still compiles, because the indices are plain literals. The mismatch shows only at run time, when somebody reads a property whose position has gone.

The names make it worse. The comment in GroupHeaderSection6 already says that the numbers do not follow the index order: that property sits at index 3, while GroupHeaderSection2 sits at index 8. A person holding only an index has to go back to the source to learn which property was meant, and a person holding only a name can easily guess the wrong position. A useful message has to give both.

So I want one private method, GetLayoutSection, that takes the index and the name of the property asking. It compares the index with ReportDefinition.Sections.Count, throws when the index is at or past the count, and otherwise returns ReportDefinition.Sections[index] exactly as the getters do now. All eighteen getters go through it. Converting only some would leave two kinds of failure for the same mistake.

Take a layout with 12 sections and a read of GroupFooterSection5. Today the getter asks the collection for index 13 and the library rejects it in its own words. With the new check, 13 >= 12 is true, so the caller gets an InvalidOperationException that says GroupFooterSection5 expects a section at index 13, that the layout has only 12 of the 18 sections it needs, and which sections were found. On the same layout, GroupFooterSection1 reads index 11; 11 >= 12 is false, so it returns the section at index 11 just as it does now.

The list of found sections is the part I expect to help most. When a section is removed, everything after it moves up one place, so the property that fails is usually not the one whose section is missing: with 17 sections, only Section5 fails, wherever the gap is. Printing each position with the section's own name lets the reader see where the order departs from what the properties expect. An empty layout would leave that list blank, so it prints "none" instead.

That shifting also means a short layout can hand back a wrong section without any error, because an early index still exists. I considered rejecting every read as soon as the count falls below 18. It would be stricter, but it would break reads that succeed today, such as Section1 on a layout that merely lacks its last section. Better diagnostics should not turn a working read into a failing one, so the check stays per position. Layouts with more than 18 sections also pass, since nothing in the getters objects to extra sections today.

Another route is to look sections up by their own name rather than by position. That would survive reordering, but it assumes that the names inside the layout match the property names, which I can't establish from the wrapper, and it would change which section comes back if they differ. Checking the count in the constructor is also tempting, because it would fail early. But it would probably force the layout to load at construction, and it would punish callers that never read a section. One caller simply does new DigitalSensorRpt.rptDigitalSensor(), and that should stay as cheap as it is.

I also thought about catching the library's exception and wrapping it. That needs either a catch for a type I would be guessing at or a broad one that also swallows unrelated failures, such as the layout not loading at all. Testing the count first avoids both: a failure raised while reaching ReportDefinition still comes through untouched, and only the missing position gets the new message.

InvalidOperationException fits because the caller passes nothing wrong; a property read has no argument. What is wrong is the state of the loaded layout. The visible difference is the exception type: any code that catches the library's own type around one of these properties would stop matching. I think that is unlikely, but it is worth a search through the program before this goes in. The property types, names and attributes stay as they are, so callers compile as before.

The number 18 deserves a name because the message quotes it. I put it in a constant, RequiredSectionCount, with a comment tying it to the highest index used plus one. The comment in Section5 already gives the same arithmetic, index 17 and at least 18 sections, so the two have to move together if a section is ever added. The check itself compares with the actual count, so a stale constant could only mislead the message, never change which reads succeed.

The property names are passed as string literals. A compile-time name operator would be safer against renames, but it needs a newer language version than I can assume for this project, and these names are fixed anyway for outside code. The comments need care as well: the summary on Section1 says only that the getter depends on the section being there, so it should say what happens when it is not, and the header comment should mention it too.

A test should pin three things. With the real embedded layout, each of the eighteen properties should return the same section as ReportDefinition.Sections at its index, which also guards against a mistyped literal. With a layout of 12 sections, GroupFooterSection1 should still return a section, while GroupFooterSection6, at index 12, should throw InvalidOperationException; that pair fixes the boundary. Finally, the message should contain the property name, the index, both counts and the found sections in order, since those details are the whole point.

@@ -2,8 +2,11 @@
  * Typed wrapper around the embedded Crystal Reports layout for the digital sensor report, which
  * CommonMethods.LoadReport creates, fills from an XML data set and translates. The resource name
  * properties tell the ReportClass base which embedded .rpt to use. The section properties give
- * named access to the layout's sections by their position in ReportDefinition.Sections.
+ * named access to the layout's sections by their position in ReportDefinition.Sections, and report
+ * a layout that is too short for them with a message that lists the sections it does have.
  */
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using CrystalDecisions.CrystalReports.Engine;
 
@@ -11,6 +14,10 @@
 {
 	public class rptDigitalSensor : ReportClass
 	{
+		// One more than the highest index the section properties use. Only quoted in the error
+		// message; a property works as long as its own position exists.
+		private const int RequiredSectionCount = 18;
+
 		public rptDigitalSensor() : base()
 		{
 		}
@@ -62,24 +69,28 @@
 
         /// <summary>
         /// Hidden from property grids and from designer serialization; the getter indexes Sections
-        /// by position, so it depends on the layout having a section there.
-        /// </summary>
+        /// by position, so it depends on the layout having a section there. The same holds for
+        /// all the section properties below.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The layout has no section at the position this property reads.
+        /// </exception>
         [Browsable(false)][DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         public Section Section1
         {
-            get { return ReportDefinition.Sections[0]; }
+            get { return GetLayoutSection(0, "Section1"); }
         }
 
         [Browsable(false)][DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         public Section Section2
         {
-            get { return ReportDefinition.Sections[1]; }
+            get { return GetLayoutSection(1, "Section2"); }
         }
 
         [Browsable(false)][DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         public Section GroupHeaderSection1
         {
-            get { return ReportDefinition.Sections[2]; }
+            get { return GetLayoutSection(2, "GroupHeaderSection1"); }
         }
 
         [Browsable(false)][DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
@@ -88,37 +99,37 @@
             // The numbers in the names do not follow the index order: GroupHeaderSection6 is at
             // index 3 and GroupHeaderSection2 at index 8, so the index, not the name, decides
             // which section is returned.
-            get { return ReportDefinition.Sections[3]; }
+            get { return GetLayoutSection(3, "GroupHeaderSection6"); }
         }
 
         [Browsable(false)][DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         public Section GroupHeaderSection5
         {
-            get { return ReportDefinition.Sections[4]; }
+            get { return GetLayoutSection(4, "GroupHeaderSection5"); }
         }
 
         [Browsable(false)][DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         public Section GroupHeaderSection3
         {
-            get { return ReportDefinition.Sections[5]; }
+            get { return GetLayoutSection(5, "GroupHeaderSection3"); }
         }
 
         [Browsable(false)][DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         public Section GroupHeaderSection4
         {
-            get { return ReportDefinition.Sections[6]; }
+            get { return GetLayoutSection(6, "GroupHeaderSection4"); }
         }
 
         [Browsable(false)][DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         public Section GroupHeaderSection7
         {
-            get { return ReportDefinition.Sections[7]; }
+            get { return GetLayoutSection(7, "GroupHeaderSection7"); }
         }
 
         [Browsable(false)][DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         public Section GroupHeaderSection2
         {
-            get { return ReportDefinition.Sections[8]; }
+            get { return GetLayoutSection(8, "GroupHeaderSection2"); }
         }
 
         [Browsable(false)][DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
@@ -126,50 +137,50 @@
         {
             // Sits at index 9, between the last group header at index 8 and the first group footer
             // at index 10.
-            get { return ReportDefinition.Sections[9]; }
+            get { return GetLayoutSection(9, "Section3"); }
         }
 
         [Browsable(false)][DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         public Section GroupFooterSection2
         {
             // Footer indices 10 to 15 cover groups 2, 1, 6, 5, 4 and 3 in that order.
-            get { return ReportDefinition.Sections[10]; }
+            get { return GetLayoutSection(10, "GroupFooterSection2"); }
         }
 
         [Browsable(false)][DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         public Section GroupFooterSection1
         {
-            get { return ReportDefinition.Sections[11]; }
+            get { return GetLayoutSection(11, "GroupFooterSection1"); }
         }
 
         [Browsable(false)][DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         public Section GroupFooterSection6
         {
-            get { return ReportDefinition.Sections[12]; }
+            get { return GetLayoutSection(12, "GroupFooterSection6"); }
         }
 
         [Browsable(false)][DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         public Section GroupFooterSection5
         {
-            get { return ReportDefinition.Sections[13]; }
+            get { return GetLayoutSection(13, "GroupFooterSection5"); }
         }
 
         [Browsable(false)][DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         public Section GroupFooterSection4
         {
-            get { return ReportDefinition.Sections[14]; }
+            get { return GetLayoutSection(14, "GroupFooterSection4"); }
         }
 
         [Browsable(false)][DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         public Section GroupFooterSection3
         {
-            get { return ReportDefinition.Sections[15]; }
+            get { return GetLayoutSection(15, "GroupFooterSection3"); }
         }
 
         [Browsable(false)][DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         public Section Section4
         {
-            get { return ReportDefinition.Sections[16]; }
+            get { return GetLayoutSection(16, "Section4"); }
         }
 
         [Browsable(false)][DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
@@ -177,7 +188,48 @@
         {
             // Index 17 is the highest position used, so the layout needs at least 18 sections for
             // every property to resolve.
-            get { return ReportDefinition.Sections[17]; }
+            get { return GetLayoutSection(17, "Section5"); }
+        }
+
+        /// <summary>
+        /// Returns the section at the given position in ReportDefinition.Sections on behalf of the
+        /// named property.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The layout has no section at that position.
+        /// </exception>
+        private Section GetLayoutSection(int index, string propertyName)
+        {
+            int sectionCount = ReportDefinition.Sections.Count;
+            if (index >= sectionCount)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "{0} expects a section at index {1}, but the layout {2} has only {3} of the {4} "
+                    + "sections it needs. Sections found: {5}.",
+                    propertyName, index, FullResourceName, sectionCount, RequiredSectionCount,
+                    DescribeLayoutSections()));
+            }
+            return ReportDefinition.Sections[index];
+        }
+
+        /// <summary>
+        /// Lists the layout's sections as "index name" pairs in layout order. Sections after a
+        /// missing one move up, so the property that fails is often not the one whose section is
+        /// gone; the list shows where the order departs from the properties above.
+        /// </summary>
+        private string DescribeLayoutSections()
+        {
+            List<string> descriptions = new List<string>();
+            for (int i = 0; i < ReportDefinition.Sections.Count; i++)
+            {
+                descriptions.Add(i + " " + ReportDefinition.Sections[i].Name);
+            }
+
+            if (descriptions.Count == 0)
+            {
+                return "none";
+            }
+            return string.Join(", ", descriptions.ToArray());
         }
 	}
 }
